A .txt book is always loaded as a single page today, however long it is. It can hold a whole novel, so `noOfPages` is 1 and `textByPages` holds one huge entry, which is awkward to read aloud and gives no way to move through the book.

Text files should be paged sensibly instead. A form-feed character should start a new page, as it does in many plain-text exports. Any stretch still too long should be broken at a paragraph, line or word boundary, never mid-word unless nothing else fits. Short text files and PDFs must load exactly as they do now.

For a PDF, `GetTextFromAllPages` sets `noOfPages` from `reader.NumberOfPages` and walks the pages. Each page is extracted, trimmed, cleaned with `TextV.CleanText.GetCleanText`, and kept only if it is non-empty both before and after cleaning. The .txt branch is much cruder. It sets `noOfPages = 1`, reads the file with `File.ReadAllText`, trims and cleans the whole string, and adds it as the one and only entry. Its own comment says so: the whole text file counts as one page.

The player works from `textByPages`, so a large text file becomes one enormous unit of speech. The book list gets `PdfBooks` straight from this method, and the player probably speaks one entry at a time. A single entry of hundreds of thousands of characters is hard to resume and hard to skip through. It may also run past what the platform's text-to-speech engine accepts in one call. The gap is that the text branch has no notion of pages at all. I want to fix this without touching `PdfBooks`, which lives elsewhere. The existing fields are enough: `noOfPages` counts raw pages, and `textByPages` holds the non-blank cleaned ones, which is already their meaning for PDFs.

I split text in two stages. The first stage splits on form feed, `'\f'`. That is the conventional page separator in plain text and what PDF-to-text converters emit, so it matches the author's pagination when it exists. The second stage handles any resulting piece longer than a new private constant, `MaxTextPageLength` (3500 characters). Such a piece is cut repeatedly, each cut at the latest break that fits inside a 3500-character window. The preferred break is a blank line, with either `\n\n` or `\n\r\n` detected. Next comes the end of any line, then a space. Only when none of these exist is there a hard cut at the limit, and that cut steps back one character if it would split a surrogate pair.

I considered joining paragraphs back together with a fixed separator. I rejected it because it would rewrite the line endings before `GetCleanText` sees them. Cutting at indices in the original string hands the cleaner exactly the characters it would have seen before, only in smaller pieces.

The per-page rule is currently written twice in nested ifs: trim, skip if empty, clean, skip if empty, add. The text branch now needs it in a loop. I move it into one private helper, `AddCleanPage`, and call it from both branches so PDFs and text files cannot drift apart. For PDFs nothing changes. The extracted text is already trimmed, a second `Trim` is a no-op, and the emptiness checks and the call to `GetCleanText` are the same. The comment explaining why `textByPages` can be shorter than `noOfPages` moves into the helper, where it stays true.

For text files, `noOfPages` becomes the number of raw pieces before cleaning. That mirrors the PDF branch, where blank pages count towards `noOfPages` but are left out of `textByPages`. An empty file still gives `noOfPages` 1 and an empty list, because `"".Split('\f')` yields one empty string. A trailing form feed likewise produces an empty raw page that is counted but skipped, just like a blank PDF page.

There is one tiny difference for a whitespace-only file. Today the trimmed empty string is handed to `GetCleanText`. Now it is skipped before cleaning. That cleaner almost certainly returns empty for empty input, so the visible result is probably identical. The path that returns an empty `PdfBooks` for other extensions, such as "notes.doc", is untouched, and the catch still returns null on any failure.

Each cut must make progress. The paragraph loop runs down only to index 1 and returns `start + i + 1`. The line and space searches require an index above 0 and return one past it. The hard cut is `start + 3500`, minus at most one. So every piece has at least two characters and the loop over `start` always ends. The window is only taken while more than `MaxTextPageLength` characters remain, so `Substring(start, MaxTextPageLength)` never runs past the end of the string. Leading newlines on a piece after a break are removed by the `Trim` in `AddCleanPage`.

Two examples. First, a text file containing "Chapter one.\fChapter two.". Today it gives `noOfPages` 1 and one entry with both chapters cleaned together. With the new lines it gives `noOfPages` 2 and two entries, "Chapter one." and "Chapter two." as cleaned. Second, an 8000-character file with no form feeds, made of paragraphs of a few hundred characters. Today it is one page of 8000 characters. Now the first piece ends after the last blank line before character 3500, the next after the last blank line within the following 3500, and the remainder makes a third. That gives three entries, each within the limit and each ending on a paragraph boundary.

Tests should pin the form-feed split and its page count, including a blank page between two form feeds. They should check that a long file without separators is split into pieces no longer than the limit and that no word is cut when spaces exist. The existing PDF case with "Page one text.", "", "Last page text." must still give two entries. The broken-PDF and .doc cases must keep returning null and an unset `textByPages` respectively.

@@ -2,8 +2,10 @@
  * Loads a .pdf or .txt file into a PdfBooks object holding its name, path, page count and a list
  * of cleaned text, with one entry per page that still has text after cleaning. PDF pages are read
  * one at a time through iTextSharp with simple text extraction, trimmed, and passed through
- * TextV.CleanText.GetCleanText. A text file is read whole and treated as a single page. Any
- * exception yields null rather than a partly filled result.
+ * TextV.CleanText.GetCleanText. A text file is read whole and split into pages at form-feed
+ * characters, with any page longer than MaxTextPageLength split again at the last paragraph,
+ * line or word break that fits; each piece is cleaned the same way. Any exception yields null
+ * rather than a partly filled result.
  */
 using iTextSharp.text.pdf.parser;
 
@@ -16,6 +18,9 @@
 {
     public static class ReadPDF
     {
+        // Longest stretch of a text file kept as one page before it is split again.
+        private const int MaxTextPageLength = 3500;
+
         public static PdfBooks GetTextFromAllPages(string filePath)
         {
             PdfBooks ReturnPDF = new PdfBooks();
@@ -42,17 +47,7 @@
                             // iTextSharp numbers pages from 1 up to NumberOfPages inclusive, which
                             // is why the loop does not start at 0.
                             var ExtractPageText = Convert.ToString(PdfTextExtractor.GetTextFromPage(reader, pageNumber, new SimpleTextExtractionStrategy())).Trim();
-                            if (!string.IsNullOrEmpty(ExtractPageText))
-                            {
-                                // Pages that are blank before or after cleaning are skipped, so
-                                // textByPages can hold fewer entries than noOfPages.
-                                ExtractPageText = TextV.CleanText.GetCleanText(ExtractPageText);
-
-                                if (!string.IsNullOrEmpty(ExtractPageText))
-                                {
-                                    ReturnPDF.textByPages.Add(ExtractPageText);// store text in letters
-                                }
-                            }
+                            AddCleanPage(ReturnPDF.textByPages, ExtractPageText);
 
                         }
                     }
@@ -60,23 +55,19 @@
                 }
                 else if (Extension.ToLower() == ".txt")
                 {
-                    // The whole text file counts as one page, so at most one entry is added to
-                    // textByPages.
-                    ReturnPDF.noOfPages = 1;
+                    // The text file is split into raw pages at form feeds and at long stretches;
+                    // noOfPages counts the raw pages, blank ones included, as for a PDF.
+                    var ExtractPageText = System.IO.File.ReadAllText(filePath);
+                    List<string> rawPages = SplitTextIntoPages(ExtractPageText);
+
+                    ReturnPDF.noOfPages = rawPages.Count;
                     ReturnPDF.PdfPath = filePath;
                     ReturnPDF.PdfName = Path.GetFileName(filePath);
                     ReturnPDF.textByPages = new List<string>();
 
-                    var ExtractPageText = System.IO.File.ReadAllText(filePath);
-
-                    if (!string.IsNullOrEmpty(ExtractPageText))
+                    foreach (string rawPage in rawPages)
                     {
-                        ExtractPageText = TextV.CleanText.GetCleanText(ExtractPageText.Trim());
-
-                        if (!string.IsNullOrEmpty(ExtractPageText))
-                        {
-                            ReturnPDF.textByPages.Add(ExtractPageText);// store text in letters
-                        }
+                        AddCleanPage(ReturnPDF.textByPages, rawPage);
                     }
                 }
 
@@ -93,5 +84,73 @@
             }
         }
 
+        private static void AddCleanPage(List<string> pages, string pageText)
+        {
+            // Pages that are blank before or after cleaning are skipped, so textByPages can
+            // hold fewer entries than noOfPages.
+            pageText = pageText.Trim();
+            if (string.IsNullOrEmpty(pageText))
+            {
+                return;
+            }
+
+            pageText = TextV.CleanText.GetCleanText(pageText);
+            if (!string.IsNullOrEmpty(pageText))
+            {
+                pages.Add(pageText);// store text in letters
+            }
+        }
+
+        private static List<string> SplitTextIntoPages(string text)
+        {
+            List<string> pages = new List<string>();
+            foreach (string formPage in text.Split('\f'))
+            {
+                int start = 0;
+                while (formPage.Length - start > MaxTextPageLength)
+                {
+                    int cut = FindPageBreak(formPage, start);
+                    pages.Add(formPage.Substring(start, cut - start));
+                    start = cut;
+                }
+                pages.Add(formPage.Substring(start));
+            }
+            return pages;
+        }
+
+        private static int FindPageBreak(string text, int start)
+        {
+            string window = text.Substring(start, MaxTextPageLength);
+
+            // Prefer the end of a paragraph (a blank line, with either line ending), then the
+            // end of any line, then a space, so words are only cut when none of these fit.
+            for (int i = window.Length - 1; i > 0; i--)
+            {
+                if (window[i] == '\n' && (window[i - 1] == '\n' || (i > 1 && window[i - 1] == '\r' && window[i - 2] == '\n')))
+                {
+                    return start + i + 1;
+                }
+            }
+
+            int lineEnd = window.LastIndexOf('\n');
+            if (lineEnd > 0)
+            {
+                return start + lineEnd + 1;
+            }
+
+            int space = window.LastIndexOf(' ');
+            if (space > 0)
+            {
+                return start + space + 1;
+            }
+
+            int hardCut = start + MaxTextPageLength;
+            if (char.IsHighSurrogate(text[hardCut - 1]))
+            {
+                hardCut--;
+            }
+            return hardCut;
+        }
+
     }
 }
